When a health component line is rejected, its coverage note and the issue raised for it always carry the same general sentence listing everything a line needs. A single component control with something wrong gets a similarly general message. Whoever prepares the inputs must then check every field by hand to find the fault.

Please have both messages say which requirements the line or control fails, naming all of them at once, and tell a missing amount from an unusable one. Keep the present sentences as the opening of the text. What is accepted or rejected must not change.

The check on a health component line is one long boolean that folds seven conditions together: a present id, an id not shared with another line, a line type supplied only once, a schedule code, a statement line, a usable amount and a source, with the id tested twice. Once that boolean is false, the code no longer knows which condition failed. All it can write is the fixed sentence beginning "LineId, unique LineType, XR schedule/line reference", and that sentence goes into both CoverageNote and the issue.

The component control has the same weakness. controlReady combines the expected amount, the tolerance and the source, and a single row that fails any of them gets "ExpectedAmount, non-negative tolerance and source are required." The cost adds up, because the result-row code only calls CalculateHealthComponents after CalculateHealthComponentLines has succeeded. A user first hunts for line faults, and only then starts hunting for control faults.

I want the checks to record what they find as they go. Each unmet requirement becomes a short phrase in a list, and the line is accepted exactly when the list is empty. That way the verdict and the explanation come from the same tests and cannot drift apart. Keeping the boolean and adding a second set of tests only for the message would leave two copies of the rules, and sooner or later one would be updated without the other.

Stopping at the first fault would be shorter, but a line with two faults would then need two rounds to put right. Collecting all of them costs little. The one pair I keep exclusive is the id: a blank id is reported as blank, and only a present id is trimmed and looked up among the duplicates. That also keeps the order the present expression relies on, since Trim is never reached for a null id.

Take a line with id "A1", a unique type, both references filled in, no amount and an empty source. Today it is marked Partial and its note is only the general sentence ending in "are required." With the new checks it is still Partial, and the same sentence is followed by "Not met: Amount is missing; Source is blank." For a control with an expected amount of 100, a tolerance of -0.5 and a filled source, the message today names all three fields. It will end with "Not met: Tolerance is negative or not finite."

The verdicts must stay as they are, so the negated conditions need care. The tolerance test today requires a finite value that is at least zero; its opposite is not finite or below zero, and NaN is caught by the finite half. FiniteNonNegative stays the only judge of an amount, and the null test merely picks the wording afterwards. An accepted line therefore still has an amount that is safe to read through Value. For controls I keep the explicit test that a row exists, because an empty list of faults alone would also describe a component with no usable row.

Two texts on the control side need no detail. With no rows, or with duplicated rows, the message already says what is wrong, so only the single incomplete row gains the list. I keep the existing sentences word for word at the start, so anything that looks for that opening still finds it. Something that compares the whole text would notice the difference, and it still has to be checked whether any test does that. The joining of sentence and faults is the same for lines and controls, as is the wording for an amount, so both belong in small shared helpers.

Tests should pin down a line with one fault, a line with several faults in a fixed order, and a shared id as opposed to a blank one. They should also cover two lines of one type, where each note gives the count, and a null amount against a negative one. On the control side, a negative and a NaN tolerance should both be named, and a zero tolerance should still be accepted. A valid line should keep its Complete status and its current note.

@@ -29,11 +29,26 @@
         {
             var result = new NaicHealthComponentLineResult { LineId = line.LineId, LineType = line.LineType, RiskComponent = HealthComponent(line.LineType), ScheduleCode = line.ScheduleCode, StatementLine = line.StatementLine, Amount = line.Amount, Source = line.Source };
             package.HealthComponentLines.Add(result);
+            // Every unmet requirement is collected, so the note names all faults of a line at once.
             // Amount must pass FiniteNonNegative here before Amount!.Value is read below.
-            bool valid = !string.IsNullOrWhiteSpace(line.LineId) && !duplicateIds.Contains(line.LineId.Trim()) && byType[line.LineType].Count == 1 && !string.IsNullOrWhiteSpace(line.ScheduleCode) && !string.IsNullOrWhiteSpace(line.StatementLine) && FiniteNonNegative(line.Amount) && !string.IsNullOrWhiteSpace(line.Source);
+            var defects = new List<string>();
+            if (string.IsNullOrWhiteSpace(line.LineId)) defects.Add("LineId is blank");
+            else if (duplicateIds.Contains(line.LineId.Trim())) defects.Add("LineId is shared with another line");
+            if (byType[line.LineType].Count != 1) defects.Add($"LineType is supplied by {byType[line.LineType].Count} lines");
+            if (string.IsNullOrWhiteSpace(line.ScheduleCode)) defects.Add("ScheduleCode is blank");
+            if (string.IsNullOrWhiteSpace(line.StatementLine)) defects.Add("StatementLine is blank");
+            if (!FiniteNonNegative(line.Amount)) defects.Add(HealthAmountDefect("Amount", line.Amount));
+            if (string.IsNullOrWhiteSpace(line.Source)) defects.Add("Source is blank");
             // A rejected line keeps its result row, marked Partial, so the package still lists
             // every input.
-            if (!valid) { result.Status = NaicCalculationStatus.Partial; result.CoverageNote = "LineId, unique LineType, XR schedule/line reference, non-negative amount and source are required."; AddIssue(package, line.LineId, "Health component line", result.CoverageNote); passed = false; continue; }
+            if (defects.Count > 0)
+            {
+                result.Status = NaicCalculationStatus.Partial;
+                result.CoverageNote = HealthDefectNote("LineId, unique LineType, XR schedule/line reference, non-negative amount and source are required.", defects);
+                AddIssue(package, line.LineId, "Health component line", result.CoverageNote);
+                passed = false;
+                continue;
+            }
             result.Status = NaicCalculationStatus.Complete; result.CoverageNote = "Sourced XR024/XR025 component line accepted."; amounts[line.LineType] = line.Amount!.Value;
         }
         // A type supplied only as invalid lines counts as present here, because those lines
@@ -60,7 +75,15 @@
             grouped.TryGetValue(component, out var rows);
             // When a component has two control rows, input stays null, so neither row is used.
             var input = rows?.Count == 1 ? rows[0] : null;
-            bool controlReady = input is not null && FiniteNonNegative(input.ExpectedAmount) && double.IsFinite(input.Tolerance) && input.Tolerance >= 0 && !string.IsNullOrWhiteSpace(input.Source);
+            var controlDefects = new List<string>();
+            if (input is not null)
+            {
+                if (!FiniteNonNegative(input.ExpectedAmount)) controlDefects.Add(HealthAmountDefect("ExpectedAmount", input.ExpectedAmount));
+                if (!double.IsFinite(input.Tolerance) || input.Tolerance < 0) controlDefects.Add("Tolerance is negative or not finite");
+                if (string.IsNullOrWhiteSpace(input.Source)) controlDefects.Add("Source is blank");
+            }
+            // An empty defect list means nothing without a row, so the row itself is tested too.
+            bool controlReady = input is not null && controlDefects.Count == 0;
             var result = new NaicHealthComponentResult { RiskComponent = component, Amount = components[component], ExpectedAmount = input?.ExpectedAmount, Tolerance = input?.Tolerance ?? 0, Source = input?.Source ?? string.Empty };
             // With no control rows at all, a line-item package passes without reconciliation. Any
             // other package falls through to the failure branch.
@@ -81,12 +104,18 @@
             else
             {
                 // The message tells apart three cases: no rows, duplicated rows, and a single row
-                // that is incomplete.
-                result.Message = rows is not { Count: > 0 } ? "Exactly one sourced component control is required." : rows.Count != 1 ? "The component control is duplicated." : "ExpectedAmount, non-negative tolerance and source are required.";
+                // that is incomplete, for which it also names each requirement not met.
+                result.Message = rows is not { Count: > 0 } ? "Exactly one sourced component control is required." : rows.Count != 1 ? "The component control is duplicated." : HealthDefectNote("ExpectedAmount, non-negative tolerance and source are required.", controlDefects);
             }
             package.HealthComponents.Add(result);
             if (!result.Passed) { AddIssue(package, component.ToString(), "Health component control", result.Message); passed = false; }
         }
         return passed;
     }
+
+    // Words the fault of an amount that FiniteNonNegative has already refused.
+    private static string HealthAmountDefect(string field, double? amount) => amount is null ? $"{field} is missing" : $"{field} is negative or not finite";
+
+    // The general requirement comes first, followed by the requirements this input fails.
+    private static string HealthDefectNote(string requirement, List<string> defects) => $"{requirement} Not met: {string.Join("; ", defects)}.";
 }
